The calculation tests cover the ordinary designs well, but they leave the edges of the inputs unpinned. Nothing checks that the row-count limits accept their own boundaries: two rows, and ten rows under the Donou book. A zero-row wall is never tried. Free placement is only shown to add baskets, never to leave a wall alone when every row is already supported. A row whose top exactly meets the border's top is never checked against cutting. Nothing covers a zero seismic coefficient, zero cohesion, or water standing exactly level with the top row. Each of these should be pinned down so a later change cannot quietly break it.

The placement test now refuses one row with "かごの段数を2段以上にして下さい。" and eleven rows under the Donou book with "かごの段数を10段以内にして下さい。". Then it switches to a quadrangle and expects acceptance. Both refusals sit one step outside a limit, but nothing shows the limit itself is accepted. If the comparison turned into "≤ 2" or "≥ 10", every assertion would still pass. So I want `data.N = 2` accepted after the one-row refusal. I also want `data.N = 10` accepted with the Donou book still set.

After the ten-row check I set `N` back to 11, so the quadrangle line that follows still tests what it tested before. I also want `N = 0` refused with the same two-row message. Zero is the obvious invalid input, and the wording of the message covers it. I am inferring that the calculator reads `N` for this check. That is probably so, since the existing test drives it only through `data.N`.

For free placement, the existing test starts from rows 1, 3, 1, 1. It shows the bottom row being widened until the overhanging row rests on it. It also shows a third row being cut when the border stops at 1.2. The opposite case is missing: a wall whose rows already step back, 3, 2, 1 against a border 1.5 high, must come out unchanged.

With baskets 1.0 wide against the border at x 0, the existing expectations put row 0 at −3, −2, −1 and a single top basket at −1. By the same rule, 3, 2, 1 should give −3, −2, −1, then −2, −1, then −1. That is six polygons, and `RowN` stays 3, 2, 1. If the support search ever added a basket where none is needed, both the counts and the positions would show it.

The same new test covers cutting at the boundary. With `CutTopBlocks` on and rows 2, 2, 2 of 0.5 each, the third row's top is 1.5, exactly at the border's top. The existing comment says a row is cut when it "would rise above" the border. A row that only reaches it is not above it, so `RowN` must stay 2, 2, 2. Under a border of 1.2, the same rows become 2, 2, as today. At 1.5 an off-by-equality slip would drop the third row.

I keep the border and the row data in the test itself rather than reusing the earlier test's mutated `data`. A fresh `TestDesigns.Free()` keeps the case readable on its own.

The seismic-moment test ends by setting `Bt` −0.5 and `H0` 1.0 and checking the fill's lever arms. Kh 0.2 gives the row moments 8.1 and 3.6. A zero seismic coefficient is the degenerate input: the baskets should push nothing. I add a recalculation with `Kh = 0.0` and expect `OnWaterOverturningMoment` to be 0.0 for rows 0 and 1. With 0.2 the bottom row's figure is 18 × 0.2 × (0.25 + 0.75 + 1.25) = 8.1. With 0.0 every product vanishes, so the expected 0.0 follows from the same arithmetic the test's comment already spells out.

The crack-depth test shows that cohesion 10 empties the top row's wedges, both on flat fill and on the cut slope. Without the other side, a calculator that zeroed every seismic wedge regardless of cohesion would pass it. So I reset `Cs` to 0.0 and turn `ConsidersEarthPressureCutting` back off. With no cohesion there is no crack, and at least one wedge of the top row must weigh something again. I use `Assert.Contains` with a predicate rather than a fixed number. The seismic wedge weights are not worked out anywhere, and the claim I can defend is only that the crack no longer swallows them. The first test already shows a static wedge of this row weighing 5.084, so a positive weight is the expected outcome.

For water on a free wall, the existing test puts the water 2.0 deep against a face 2.0 high with two rows 1.0 high. It expects 19.6 behind row 0, then 9.8 standing on the top row at an arm of 0.333. The boundary is water exactly level with the top row's top, `Hd = 1.0` with `Df` still 0.0. The back force must then be 0.5 × 1.0² × 9.8 = 4.9.

The 19.6 case shows that `BackHorizontalForce` of row 0 is taken over the full depth, so the new number follows from the same formula. I turn the vertical-force option back off for this step, so the case matches the first half of that test. I do not assert the front vertical force here, because I cannot say whether "no water on the top row" comes out as zero or as no value.

Other candidates I leave alone. The fluid test already checks a dry row giving 0.0, and the earthquake test already covers a zero surcharge. The one-row leaning wall has its own test. I also avoid asserting the tractive check with a different fill size, because the property for the fill size never appears in these tests and I would be guessing at it.

None of this touches production code or loosens an existing check. Every previous assertion stays, and where I reuse a test's `data` I append after its last check, so earlier expectations are computed exactly as before. The only state I reset ahead of an existing check is `N` back to 11 in the placement test, which preserves the quadrangle check's meaning.

@@ -50,10 +50,24 @@
 			Assert.False(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
 			Assert.Equal("かごの段数を2段以上にして下さい。", message);
 
+			data.N = 0;
+			Assert.False(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
+			Assert.Equal("かごの段数を2段以上にして下さい。", message);
+
+			// Two rows is the fewest allowed.
+			data.N = 2;
+			Assert.True(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
+
 			data.N = 11;
 			data.ReferenceBook = ReferencesBookType.Donou;
 			Assert.False(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
 			Assert.Equal("かごの段数を10段以内にして下さい。", message);
+
+			// Ten rows is the most the Donou book allows.
+			data.N = 10;
+			Assert.True(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
+
+			data.N = 11;
 
 			data.KagoMethod = KagoMethodType.Quadrangle;
 			Assert.True(FutonKagoCalculator.GetCalculatableBlockPlacement(data, out message));
@@ -118,6 +132,26 @@
 		}
 
 		[Fact]
+		public void FreePlacementLeavesRowsThatAreAlreadySupported()
+		{
+			var data = TestDesigns.Free();
+			data.BackBorderLine = new List<Vector> { new Vector(0.0, 0.0), new Vector(0.0, 1.5) };
+			data.RowN = new[] { 3, 2, 1 };
+			var result = TestDesigns.Calculate(data);
+
+			// Every row rests on the row below, so nothing is added in front.
+			Assert.Equal(new[] { 3, 2, 1 }, data.RowN);
+			Assert.Equal(new[] { -3.0, -2.0, -1.0, -2.0, -1.0, -1.0 }, result.KagoPlacementPolygons.Select(p => p[0].X));
+			Assert.True(result.HasCalculated);
+
+			// The third row's top meets the border's top at 1.5: it is not above it and is not cut.
+			data.CutTopBlocks = true;
+			data.RowN = new[] { 2, 2, 2 };
+			TestDesigns.Calculate(data);
+			Assert.Equal(new[] { 2, 2, 2 }, data.RowN);
+		}
+
+		[Fact]
 		public void SeismicMomentsOfAFreeWallsRowTotalsAreTakenAboutThatRowsBase()
 		{
 			var data = TestDesigns.Free();
@@ -140,6 +174,12 @@
 			result = TestDesigns.Calculate(data);
 			Assert.Equal(1.611, result.EachRow[0].KagoWeight.BankVLoadYArm);
 			Assert.Equal(0.611, result.EachRow[2].KagoWeight.BankVLoadYArm);
+
+			// With no seismic coefficient the baskets push nothing.
+			data.Kh = 0.0;
+			result = TestDesigns.Calculate(data);
+			Assert.Equal(0.0, result.EachRow[0].KagoWeight.OnWaterOverturningMoment);
+			Assert.Equal(0.0, result.EachRow[1].KagoWeight.OnWaterOverturningMoment);
 		}
 
 		[Fact]
@@ -165,6 +205,12 @@
 			result = TestDesigns.Calculate(data);
 			Assert.Equal(9.8, result.EachRow[0].WaterPressure.FrontVerticalForce);
 			Assert.Equal(0.333, result.EachRow[0].WaterPressure.FrontXArm);
+
+			// With the water level with the top row's top, 1.0 deep: 0.5 × 1.0² × 9.8 = 4.9.
+			data.Hd = 1.0;
+			data.ConsidersWaterPressureVerticalForce = false;
+			result = TestDesigns.Calculate(data);
+			Assert.Equal(4.9, result.EachRow[0].WaterPressure.BackHorizontalForce);
 		}
 
 		[Fact]
@@ -198,6 +244,12 @@
 			data.ConsidersEarthPressureCutting = true;
 			result = TestDesigns.Calculate(data);
 			Assert.All(result.EachRow[2].Doatsu.list, w => Assert.Equal(0.0, w.W));
+
+			// Without cohesion there is no crack, and the top row's wedges weigh again.
+			data.Cs = 0.0;
+			data.ConsidersEarthPressureCutting = false;
+			result = TestDesigns.Calculate(data);
+			Assert.Contains(result.EachRow[2].Doatsu.list, w => w.W > 0.0);
 		}
 
 		[Fact]
